DecimalTextBox exposes upper and lower limit settings in the designer (CheckMaximumValue, MaximumValue, IncludeMaximumValue and the matching minimum settings), but nothing acts on them. A form can switch on the upper-limit check and the box still accepts any number on leaving. When a check is enabled, the box should reject values outside the configured range during validation, honouring whether each limit itself is allowed, and then recover exactly as a failed Validating does today. Forms also need a way to be told about the rejection, for example to show a message, and a way to ask whether the current text is in range.

The range settings are plain auto-properties with designer attributes. The class header comment says so directly: they are only stored as designer-visible properties. The only validation the box does is in OnValidating. It calls base.OnValidating, which raises Validating, and if a handler set e.Cancel and ValidatingRecovery is true, it calls CancelEdit(true) to put PreviousValue back and select the text. So a form that sets CheckMaximumValue to true and MaximumValue to 100 gets no enforcement at all. The flag only looks like it does something in the property grid, which is the gap I want to close.

The natural place for enforcement is OnValidating, because recovery already lives there. If an out-of-range value makes the box set e.Cancel to true, the existing branch restores the previous value and selects it, with no second recovery path. Focus stays in the box because validation was canceled, which is what the user should see after typing a number the form does not allow.

I run the range check after base.OnValidating, and only when no handler has canceled already. If a Validating handler rejects the input for its own reason, it has decided, and the box should not pile a second notification on top. If the handlers accept, the box applies its own rule. The other order would be to check first and let handlers see a canceled e. Handlers written today do not expect that, and some may set e.Cancel = false unconditionally after their own checks, which would quietly undo the range rule. Checking last avoids that.

The comparison follows the Include flags. With CheckMaximumValue set, IncludeMaximumValue true means the maximum itself is valid, so only value > MaximumValue fails. With IncludeMaximumValue false the limit is excluded, so value >= MaximumValue fails. The minimum mirrors this with < and <=. Both Include flags are set to true in the constructor to match their DefaultValue(true) attributes, so a form that only turns on a Check flag gets inclusive bounds. That is the least surprising reading of "上限値は有効値かどうか".

Some examples. Take CheckMaximumValue true, MaximumValue 100, IncludeMaximumValue true. Typing "100" and tabbing away passes, both now and after the change. Typing "100.5" passes today. After the change it fails: the box cancels validation, raises the notification, and, with ValidatingRecovery at its default of true, writes PreviousValue back through the Value setter and selects all. With IncludeMaximumValue false, "100" fails too. With a minimum of 0 that is exclusive, "0" fails and "0.01" passes.

The checked value is the Value property, not raw Text. Value parses Text with decimal.TryParse under the current culture and falls back to DefaultValue for empty or non-numeric text. So clearing the box is judged as DefaultValue. With DefaultValue 0 and an inclusive minimum of 1, an empty box is rejected, which is consistent: the box would report 0 to anyone reading Value anyway. Non-numeric text is handled the same way, through DefaultValue. I am not adding a separate "not a number" rule. That would be a different feature, and the parse fallback is existing, deliberate behaviour.

For notification I add an event raised when the range check rejects the value. I raise it before CancelEdit runs, so a handler can still read the offending Text and Value, for instance to build a message quoting what was typed. It goes through a protected virtual method, following the OnEnter and OnValidating pattern the class already overrides, so a subclass can hook it without subscribing. A plain EventHandler is enough. The handler only needs the sender, which carries the limits and the current value. Letting the handler veto the rejection would make the Check flags advisory again and is not what's being asked.

For querying, I add a public method that tests an arbitrary decimal against the configured limits, plus a read-only property that applies it to the current Value. Forms that validate several fields together, or that want to disable an OK button, can ask without triggering focus validation. The property gets Browsable(false), since it is state and not a setting, and being read-only it is never serialized into designer code. The method takes a value so callers can test a candidate before assigning it through Value.

If both checks are on and MinimumValue is greater than MaximumValue, every value fails. I leave that as is rather than swapping or ignoring bounds. The configuration is contradictory and guessing would hide the mistake. Equal bounds with both inclusive admit exactly one value. Both fall straight out of the comparisons.

One consequence of reusing recovery needs stating. PreviousValue starts at 0 and is only set in OnEnter, so the restored value is whatever was there when the box was entered, and that may itself be out of range. A form could assign an out-of-range Value in code before the user touches the box. In that case recovery writes the old value back, and the next attempt to leave fails again until the user types something valid. I think that is acceptable. The box never silently accepts an out-of-range value on leaving, and a form that programs such a value has asked for it. With ValidatingRecovery false, the text stays as typed and focus is held, which also fits.

Callers that do not enable a check see no difference. The designer code I know of sets DefaultValue, MaximumValue, MinimumValue and FormatString, mostly to zero, but never turns on CheckMaximumValue or CheckMinimumValue, so those boxes keep accepting anything. The constructor, Value, CancelEdit and FormatString handling are untouched. Code that reads Value, as the stress form's event code does, gets exactly what it gets today.

The header comment currently states that the range settings are only stored. That becomes false, so it has to describe the enforcement, the Include semantics, the order relative to Validating handlers, and the new event and query. The XML comments on the new members follow the file's Japanese summary style, and the Description attributes follow the existing wording.

Tests should pin down the boundaries under both Include settings for each limit: a value equal to the limit passes when inclusive and fails when exclusive, and values just beyond it fail. They should confirm that nothing is enforced when both Check flags are false, whatever MaximumValue and MinimumValue hold. Beyond that, a Validating handler that cancels must suppress the range event. The event must fire exactly once, with Text still holding the rejected input. After recovery, Text must equal PreviousValue formatted through FormatString. And empty text must be judged as DefaultValue.

I considered enforcing the range in the Value setter or on text change instead. Either would throw or fight the user mid-typing, for example rejecting "1" on the way to "150" under a minimum of 100. Leaving the box is the moment the value is complete, and it is where the class already validates, so OnValidating is the right single point.

@@ -3,8 +3,10 @@
  * falls back to DefaultValue, and it writes using FormatString when one is set. OnEnter remembers
  * the current Value, and CancelEdit writes it back and optionally selects all of the text.
  * OnValidating calls CancelEdit when a Validating handler cancels and ValidatingRecovery is true.
- * The range settings (CheckMaximumValue, MaximumValue and the like) are only stored here as
- * designer-visible properties.
+ * When no handler cancels, the range settings are enforced: with CheckMaximumValue or
+ * CheckMinimumValue set, a Value outside MaximumValue/MinimumValue cancels validation, raises
+ * ValueOutOfRange and then recovers the same way. IncludeMaximumValue and IncludeMinimumValue
+ * decide whether the limit itself is valid. IsInRange and IsValueInRange expose the same check.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +111,17 @@
         [Browsable(true)]
         [Description("Validatingに失敗した際に、編集前の値に戻すかどうか。")]
         public bool ValidatingRecovery { get; set; }
+
+        /// <summary>
+        /// 値が上限／下限の範囲外でValidatingに失敗した際に発生
+        /// </summary>
+        /// <remarks>
+        /// Raised before the previous value is restored, so handlers still see the rejected text.
+        /// It is not raised when a Validating handler has already canceled.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("値が上限／下限の範囲外でValidatingに失敗した際に発生します。")]
+        public event EventHandler ValueOutOfRange;
 
         /// <summary>
         /// 値の取得／設定
@@ -135,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// 現在の値が上限／下限の範囲内かどうか
+        /// </summary>
+        /// <remarks>
+        /// Uses Value, so empty or non-numeric text is judged as DefaultValue.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsValueInRange {
+            get {
+                return IsInRange(Value);
+            }
+        }
+
         protected override void OnEnter(EventArgs e) {
             // The value is captured before base.OnEnter raises Enter, so Enter handlers that
             // change Text do not alter the value that gets restored.
@@ -146,6 +172,13 @@
             // base.OnValidating raises Validating first, so e.Cancel already holds the handlers'
             // decision.
             base.OnValidating(e);
+            // The range is only checked when the handlers accepted the value, so a handler that
+            // cancels for its own reason does not also get a range notification.
+            if (!e.Cancel && !IsInRange(Value)) {
+                e.Cancel = true;
+                // Raised before recovery so handlers can still read the rejected text.
+                OnValueOutOfRange(EventArgs.Empty);
+            }
             if (ValidatingRecovery && e.Cancel) {
                 // Focus stays in the box because validation was canceled, and the restored text is
                 // selected in full.
@@ -172,5 +205,37 @@
                 this.SelectAll();
             }
         }
+
+        /// <summary>
+        /// 指定した値が上限／下限の範囲内かどうか
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>範囲内であればtrue。チェックが無効な側は判定しない。</returns>
+        public bool IsInRange(decimal value) {
+            if (CheckMaximumValue) {
+                // An included maximum only rejects larger values; an excluded one rejects the
+                // maximum itself as well.
+                if (IncludeMaximumValue ? value > MaximumValue : value >= MaximumValue) {
+                    return false;
+                }
+            }
+            if (CheckMinimumValue) {
+                if (IncludeMinimumValue ? value < MinimumValue : value <= MinimumValue) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ValueOutOfRangeイベントを発生させる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnValueOutOfRange(EventArgs e) {
+            EventHandler handler = ValueOutOfRange;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
